The import form can show parent data that does not match what the user has entered. When the dates are edited quickly, the list of possible parents may end up holding the answer for an earlier date, because whichever query finishes last wins. The parent's gross-to-net value has the same problem: it can belong to a previously chosen parent, and it stays on screen after the parent is cleared. The list should always match the latest type and dates, and the value should always belong to the selected parent, reading zero when none is selected or its value is not yet known.

Two background fetches feed this view model, and neither of them checks that its answer is still wanted when it arrives. One loads the candidate parents in LoadParentsAsync, the other loads the gross-to-net value from the Parent setter. Both hand a work delegate to RunAsync and let that delegate write straight into the view model's state. That is fine for one fetch at a time, but it goes wrong as soon as two are in flight, and the form makes that easy.

For the candidates, every edit to Date, ValidFrom or ValidTo triggers a reload. The X variant of this view model also calls LoadParentsAsync again right after the base fill, so a first fill there probably starts two loads back to back. Nothing in LoadParentsAsync orders these calls. Each work delegate assigns PossibleParents itself, so the last query to finish decides the list, not the last one started.

Take TypeKey T_CORRECT_RET with Date set to 5 March and then to 5 April. If the March query has already read its date and is the slower of the two, the April list is assigned first and the March list then replaces it. The form shows April with parents valid in March. Once the loads are numbered, the March load holds number 1 while the newest number is 2, so its completion returns without touching anything and the April list stays.

There is a second, quieter flaw in the same method. TypeKey, Date, ValidFrom and ValidTo are read inside the work delegate, so at whatever moment the background work reaches them. For a range type such as V_VYHODNOC_SELLOUT, the delegate can read ValidFrom before an edit and ValidTo after it, and query a window the user never entered. Copying the four values into locals before RunAsync fixes each query to the state at the moment of the call.

I copy the raw values and leave the ToUtcDate calls in the switch, so a date is still converted only for the types that use it. Apart from where the values come from, the switch keeps its meaning: U_VYHODNOC_ZAVOZ passes no dates, S_CORRECT_LEK passes a null type list, and the lists of parent types are the same. The type lookups stay in the background too, because G2NDiscountTypes.ET may have to load its data on first use.

The result goes into a local called candidates, and the completion delegate publishes it. Any type key outside the switch returns early and leaves candidates null, so I assign PossibleParents only when there is a list. That keeps today's outcome for those keys, where the existing list is left alone and the notifications still follow. It also means that a query that throws cannot wipe the list, should RunAsync run the completion after a failure, which I have not confirmed.

A running number is the right check here, rather than comparing dates. Two loads may carry identical dates, and a user can move a date away and back again, so equal inputs do not identify the newest call. With a counter only the latest call publishes, whatever it asked for. Cancelling the older query would save some server work, but it would need support from RunAsync and the proxy, and the stale answer is the actual harm.

The gross-to-net fetch has a sharper form of the same problem. The work delegate evaluates Parent.Id when it runs, not when the parent was chosen. If the parent is cleared in that window, the delegate dereferences null. That is not far-fetched: the completion in LoadParentsAsync explicitly allows for Parent changing while it notifies. Passing the chosen parent into the fetch as an argument removes that dependency on later state.

Ordering matters here as well. Suppose parent A is worth 100 and parent B is worth 250, and the user picks A and then B. If A's fetch has already read its id and answers last, ParentG2N ends at 100 with B selected. With the check in the completion, A's answer finds that _parent is no longer A and is dropped, so the value settles at 250. I compare references, not a counter, because the selected parent itself says exactly which answer is wanted.

Clearing the parent needs its own handling. The present comment states that the old value stays until another parent is chosen, so picking A and then nothing leaves 100 beside an empty selection. After the change the setter puts ParentG2N to 0 and raises it whenever the parent's id changes. The same step covers the wait between A and B: the form reads 0 until B's 250 arrives, and it stays at 0 if that fetch fails. Zero could in principle be a real figure, but the property is a plain decimal, and making it nullable would reach into its bindings.

I reset on a change of id, not on every assignment. The same parent can arrive as a different object, either re-read from the server or taken from the candidate list. Setting the value to 0 on each of those would make the figure flicker for no reason. A copy of the same parent therefore keeps the shown value while a fresh one is fetched, and a genuinely different parent does not.

The reset comes before the Parent and ParentKvp notifications. Those notifications can make a bound combo box assign the parent again from inside the setter, and I want the figure to be consistent by then. If that happens with the matching candidate object, the outer fetch still starts for the original object, but its answer is dropped because _parent has moved on. The nested assignment's fetch supplies the value. Should a combo box briefly clear the selection while the list refreshes, the figure passes through 0 and is fetched again.

All of this assumes that the completion delegates and the property setters run on the UI thread, which is probably how RunAsync works, since its completions already raise property changes. Under that assumption a plain int is enough for the counter and no lock is needed. It is worth checking that before relying on it. It is also worth checking that a refill never changes the type without starting a reload, because a load now keeps the type key it started with.

Tests should hold back one answer and release it after a newer one. For the candidates, two date edits answered in reverse order must leave the second list in place, and a key without a parent query must leave the list unchanged. For the value, a late answer for A must not show under B, clearing the parent must give 0, and clearing it during a fetch must neither throw nor bring the old figure back. One more case should assign a second object with the same id and confirm that the value does not drop to 0 in between.

@@ -2,8 +2,9 @@
  * Holds the editable state of an imported discount and links it to a parent discount.
  * FillViewModel loads the DTO and fetches the referenced parent detail. On its first call it
  * subscribes to its own PropertyChanged, so edits to Date, ValidFrom or ValidTo reload the
- * candidate parents for the current TypeKey. Setting Parent starts a background fetch of the
- * parent's gross-to-net value, and CreateDto writes the parent id back into the DTO. The indexer
+ * candidate parents for the current TypeKey; only the newest reload is published. Setting Parent
+ * starts a background fetch of its gross-to-net value, clearing it resets that value to zero, and
+ * CreateDto writes the parent id back into the DTO. The indexer
  * checks that a parent is chosen and that items exist; Import sends the discount to a local
  * service, and GenerateExcel downloads its items as a spreadsheet.
  */
@@ -45,10 +46,15 @@
         protected bool _firstInit = true;
         private bool _isNew = true;
         /// <summary>
-        /// Written only from the background work started by the Parent setter; its own setter
-        /// raises nothing, so the completion delegate raises ParentG2N instead.
+        /// Belongs to the current Parent and is zero until the value of that parent is fetched; its
+        /// own setter raises nothing, so the code that assigns it raises ParentG2N instead.
         /// </summary>
         private decimal _ParentG2N;
+        /// <summary>
+        /// Number of the newest load started by LoadParentsAsync; a load that finishes with an
+        /// older number has been superseded and is not published.
+        /// </summary>
+        private int _parentsRequest;
 
         public bool IsNew
         {
@@ -121,10 +127,19 @@
 
         /// <summary>
         /// Passes RunAsync a work delegate that queries the candidate parents and a second delegate
-        /// that publishes them and restores the selection.
+        /// that publishes them and restores the selection. The query uses the type and dates that
+        /// hold at the time of the call, and a later call supersedes one that is still running.
         /// </summary>
         protected void LoadParentsAsync()
         {
+            var request = ++_parentsRequest;
+            // Copied before the work starts, so that edits made meanwhile cannot mix into the query.
+            var typeKey = TypeKey;
+            var date = Date;
+            var validFrom = ValidFrom;
+            var validTo = ValidTo;
+            List<PossibleParentDto> candidates = null;
+
             RunAsync(() =>
             {
                 List<Guid> g2nDramerexTypeIdsFilter;
@@ -134,22 +149,29 @@
                 // keys use the single Date, evaluation and bonus keys the ValidFrom to ValidTo
                 // range, U_VYHODNOC_ZAVOZ passes no dates, and S_CORRECT_LEK passes a null type
                 // list. Any other key returns early and leaves PossibleParents unchanged.
-                switch (TypeKey)
+                switch (typeKey)
                 {
-                    case "S_CORRECT_LEK": g2nDramerexTypeIdsFilter = null; dateTo = dateFrom = Date.ToUtcDate(); break;
-                    case "T_CORRECT_RET": g2nDramerexTypeIdsFilter = new List<Guid> { G2NDiscountTypes.ET["G_SELLIN_BEZ_PODM"].Id, G2NDiscountTypes.ET["K_SELLIN_OBRAT_LEK"].Id, G2NDiscountTypes.ET["L_SELLIN_OBRAT_RET"].Id, G2NDiscountTypes.ET["M_MRKTSHARE_SELLIN"].Id, G2NDiscountTypes.ET["N_SELLOUT_BEZ_PODM"].Id, G2NDiscountTypes.ET["O_SELLOUT_OBRAT_LEK"].Id, G2NDiscountTypes.ET["P_SELLOUT_OBRAT_RET"].Id, G2NDiscountTypes.ET["R_MRKTSHARE_SELLOUT"].Id }; dateTo = dateFrom = Date.ToUtcDate(); break;
+                    case "S_CORRECT_LEK": g2nDramerexTypeIdsFilter = null; dateTo = dateFrom = date.ToUtcDate(); break;
+                    case "T_CORRECT_RET": g2nDramerexTypeIdsFilter = new List<Guid> { G2NDiscountTypes.ET["G_SELLIN_BEZ_PODM"].Id, G2NDiscountTypes.ET["K_SELLIN_OBRAT_LEK"].Id, G2NDiscountTypes.ET["L_SELLIN_OBRAT_RET"].Id, G2NDiscountTypes.ET["M_MRKTSHARE_SELLIN"].Id, G2NDiscountTypes.ET["N_SELLOUT_BEZ_PODM"].Id, G2NDiscountTypes.ET["O_SELLOUT_OBRAT_LEK"].Id, G2NDiscountTypes.ET["P_SELLOUT_OBRAT_RET"].Id, G2NDiscountTypes.ET["R_MRKTSHARE_SELLOUT"].Id }; dateTo = dateFrom = date.ToUtcDate(); break;
                     case "U_VYHODNOC_ZAVOZ": g2nDramerexTypeIdsFilter = new List<Guid> { G2NDiscountTypes.ET["H_ZAVOZ_BEZ_PODM"].Id, G2NDiscountTypes.ET["I_ZAVOZ_OBRAT_LEK"].Id, G2NDiscountTypes.ET["J_ZAVOZ_OBRAT_RET"].Id }; dateTo = dateFrom = null; break;
-                    case "V_VYHODNOC_SELLOUT": g2nDramerexTypeIdsFilter = new List<Guid> { G2NDiscountTypes.ET["N_SELLOUT_BEZ_PODM"].Id, G2NDiscountTypes.ET["O_SELLOUT_OBRAT_LEK"].Id, G2NDiscountTypes.ET["P_SELLOUT_OBRAT_RET"].Id }; dateFrom  = ValidFrom.ToUtcDate(); dateTo = ValidTo.ToUtcDate(); break;
-                    case "X_VYHODNOC_MS_SIN": g2nDramerexTypeIdsFilter = new List<Guid> { G2NDiscountTypes.ET["M_MRKTSHARE_SELLIN"].Id }; dateFrom  = ValidFrom.ToUtcDate(); dateTo = ValidTo.ToUtcDate(); break;
-                    case "Y_VYHODNOC_MS_SOUT": g2nDramerexTypeIdsFilter = new List<Guid> { G2NDiscountTypes.ET["R_MRKTSHARE_SELLOUT"].Id }; dateFrom  = ValidFrom.ToUtcDate(); dateTo = ValidTo.ToUtcDate(); break;
-                    case "Q_FIN_BONUS_KOREKCE": g2nDramerexTypeIdsFilter = new List<Guid> { G2NDiscountTypes.ET["D_FIN_BONUS"].Id }; dateFrom  = ValidFrom.ToUtcDate(); dateTo = ValidTo.ToUtcDate(); break;
+                    case "V_VYHODNOC_SELLOUT": g2nDramerexTypeIdsFilter = new List<Guid> { G2NDiscountTypes.ET["N_SELLOUT_BEZ_PODM"].Id, G2NDiscountTypes.ET["O_SELLOUT_OBRAT_LEK"].Id, G2NDiscountTypes.ET["P_SELLOUT_OBRAT_RET"].Id }; dateFrom = validFrom.ToUtcDate(); dateTo = validTo.ToUtcDate(); break;
+                    case "X_VYHODNOC_MS_SIN": g2nDramerexTypeIdsFilter = new List<Guid> { G2NDiscountTypes.ET["M_MRKTSHARE_SELLIN"].Id }; dateFrom = validFrom.ToUtcDate(); dateTo = validTo.ToUtcDate(); break;
+                    case "Y_VYHODNOC_MS_SOUT": g2nDramerexTypeIdsFilter = new List<Guid> { G2NDiscountTypes.ET["R_MRKTSHARE_SELLOUT"].Id }; dateFrom = validFrom.ToUtcDate(); dateTo = validTo.ToUtcDate(); break;
+                    case "Q_FIN_BONUS_KOREKCE": g2nDramerexTypeIdsFilter = new List<Guid> { G2NDiscountTypes.ET["D_FIN_BONUS"].Id }; dateFrom = validFrom.ToUtcDate(); dateTo = validTo.ToUtcDate(); break;
                     default: return;
                 }
                 var ret = ServerProxy.Instance.GetPossibleParents(dateFrom, dateTo, g2nDramerexTypeIdsFilter);
                 // Newest first: sorted by discount Date, then by ValidFrom, both descending.
-                PossibleParents = ret.OrderByDescending(pp => pp.Discount.Date).ThenByDescending(pp => pp.Discount.ValidFrom).ToList();
+                candidates = ret.OrderByDescending(pp => pp.Discount.Date).ThenByDescending(pp => pp.Discount.ValidFrom).ToList();
             }, () =>
             {
+                // A newer load is on its way or already published, so this answer is out of date.
+                if (request != _parentsRequest)
+                    return;
+                // Without a list (a key that has no parent query) the present candidates stay.
+                if (candidates != null)
+                    PossibleParents = candidates;
+
                 // The current parent is captured before notifying and reassigned only if it is
                 // among the new candidates; since the setter ignores the same reference, this
                 // matters only if Parent changed in between.
@@ -199,14 +221,21 @@
                 // same object is assigned again.
                 if (_parent == value)
                     return;
+                var previousId = _parent?.Id;
                 _parent = value;
+                // The value of another parent must not stay visible, neither after clearing nor
+                // during the fetch. Another copy of the same parent keeps the value until the
+                // fresh one arrives.
+                if (previousId != value?.Id)
+                {
+                    ParentG2N = 0;
+                    RaisePropertyChanged("ParentG2N");
+                }
                 RaisePropertyChanged("Parent");
                 RaisePropertyChanged("ParentKvp");
 
-                // Clearing the parent does not reset ParentG2N, so the old value stays until
-                // another parent is chosen.
                 if (value != null)
-                    RunAsync(() => { ParentG2N = ServerProxy.Instance.GetGrossToNet(Parent.Id); }, () => RaisePropertyChanged("ParentG2N"));
+                    LoadParentG2NAsync(value);
             }
         }
 
@@ -215,6 +244,23 @@
         {
             get { return _ParentG2N; }
             set { _ParentG2N = value; }
+        }
+
+        /// <summary>
+        /// Fetches the gross-to-net value of the given parent in the background and publishes it
+        /// only if that parent is still the selected one.
+        /// </summary>
+        private void LoadParentG2NAsync(G2NDiscountDto parent)
+        {
+            decimal? parentG2N = null;
+            RunAsync(() => { parentG2N = ServerProxy.Instance.GetGrossToNet(parent.Id); }, () =>
+            {
+                if (_parent != parent)
+                    return;
+                if (parentG2N.HasValue)
+                    ParentG2N = parentG2N.Value;
+                RaisePropertyChanged("ParentG2N");
+            });
         }
 
 
